In the designer, the context menu of meter and progress components marks the form as modified when nothing has changed. Opening the Caption command and leaving the text as it was still flags the form, while the SmallBar, Bevel, Font and Font3D commands leave it alone when their dialog reports no change. An index with no command behind it also flags the form. Only a command that really changed the component should mark the form modified, so that developers are not asked to save untouched forms. An unset caption and an empty one count as the same text.

ExecuteVerb runs a switch over the verb index and then, as its last statement, tells the designer that the form was modified. The only way to avoid that last statement is to return from inside the switch. So the method's default assumption is that something changed, and each case has to opt out of it. Four cases do so, and the places where the opt-out is missing are where the form gets flagged for nothing.

The four that behave are SmallBar, Bevel, Font and Font3D. Each calls a dialog helper that gives back a boolean, and a false result returns before Modified. The Caption case cannot follow that pattern, because its helper gives back the text itself and no verdict. The present code assigns whatever comes back and breaks, and its comment even admits that Modified runs when the text is unchanged.

Take a meter whose caption is "Loading". The user picks Caption, looks at the text and closes the dialog without typing. If the helper hands back "Loading", the present code writes "Loading" over "Loading", leaves the switch and calls Modified. With the new code the two texts compare equal, nothing is assigned, the verb reports no change and the designer hears nothing. If the user types "Loading files" instead, the texts differ, the caption is assigned and Modified runs as it does today.

I expect the helper to hand back the text it was given when the user cancels, since a plain string leaves it little else to say, but that still has to be checked in the helper. If it holds, cancelling and confirming without a change look the same from here, and both are rightly no change. If the helper returned something else on cancel, the present code would already be writing that into the caption, which would be a separate fault.

The second gap is the index that matches no case. The switch has no default, so an index of 6 falls straight through to Modified although no command ran. The designer probably never asks for such an index, because GetVerbCount returns 6 and the valid ones run from 0 to 5. It is still the same flaw: a form counts as changed when nothing touched it. With the new default branch, index 6 yields false and the form stays clean.

The smallest cure would be a comparison and an early return inside the Caption case, plus a default that returns. That works, but it keeps the assumption that every path changes something unless it remembers to leave early, and that assumption is what let Caption slip. I prefer to turn it round. A private ApplyVerb carries out the command and returns whether the component changed, and ExecuteVerb calls Modified only on true. The compiler then insists that every case gives an answer, so a seventh verb cannot silently inherit the wrong one.

With that shape the dialog cases become simpler, because each returns its helper's boolean directly. Their outcome is the same as now: false means no notification, true means Modified is called once. The arguments stay as they are, including the separate cast to TLMDCustomProgress for SmallBar. The UseFontColor case always flips the flag, so it always returns true. Going from false to true, or back, still marks the form every time.

The caption comparison goes into its own small method, EditCaption, since it needs the text before and after the dialog and would crowd the switch. It reads the caption once, passes that value to the helper with the same -1 as today, and compares the two. String equality here is ordinal and case-sensitive, which is what I want: changing "loading" to "Loading" is a real change to the component and has to be recorded.

One detail deserves care. A caption that was never set may come through as null, while a text dialog probably gives back an empty string. A bare comparison would call those different and flag the form after the user did nothing to an empty caption, which is the very complaint. So both sides are read as empty when null. For a null caption and a returned "", the present code assigns and calls Modified, and the new code does neither. Clearing "Loading" to "" still differs and is still recorded.

TLMDProgressFillComponentEditor inherits from this class and passes some of its verbs on through base.ExecuteVerb with the index reduced by one. ExecuteVerb keeps its name, signature and access, so that call compiles as before and the fill editor gets the stricter Caption behaviour through it. If that class also calls Modified by itself after the base call, its own Caption verb would still flag the form, which is worth a look afterwards. ApplyVerb is private, so nothing in the derived class can come to depend on it.

Some comments have to move with the behaviour. The header says the designer is told after each command unless a dialog reports false, which stops being the whole rule. The remark in the Caption case that the result is always assigned becomes false as well. The reminder in GetVerbCount points at the cases in ExecuteVerb, and since the switch now sits in ApplyVerb it has to name that method. The count itself stays at 6, and the menu texts are not involved.

A test would want a designer stand-in that counts calls to Modified, and some way to supply the dialog answers, which may need a little scaffolding because the helpers are static. It should pin down that an unchanged caption gives zero calls, a changed one gives exactly one call and the new text, and null against empty gives zero. Index 5 should flip UseFontColor and give one call, and index 6 should give none. For the four dialog verbs, false should give zero calls and true should give one.

@@ -2,8 +2,9 @@
  * Builds the design-time context menu for meter and progress components with six commands. Verb 0
  * edits SmallBar on a TLMDCustomProgress; the rest work on the TLMDBaseMeter base. Those are
  * Bevel, Caption, Font, Font3D and a UseFontColor toggle. TLMDProgressFillComponentEditor inherits
- * from this class and reuses verbs 1 to 5 under shifted indices. After each command the designer
- * is told the form changed, unless a dialog reports false and returns first.
+ * from this class and reuses verbs 1 to 5 under shifted indices. The designer is told the form
+ * changed only when a command did change the component. A dialog that reports false, a caption
+ * that comes back as it was and an index without a command all leave the form unmodified.
  */
 using System;
 using Borland.Delphi.System;
@@ -47,7 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command behind a menu entry and tells the designer about it, but only when the
+        /// command changed the component.
+        /// </summary>
         public override void ExecuteVerb ( int Index )
+        {
+            if ( ! ApplyVerb ( Index ) ) return ;
+            ((IDesigner60) this.Designer).Modified();
+        }
+
+        /// <summary>
+        /// Carries out one command. Every case has to say whether it changed the component, so
+        /// that ExecuteVerb knows if the form counts as modified.
+        /// </summary>
+        /// <returns>
+        /// True when the component was changed, false when it was left as it was.
+        /// </returns>
+        private bool ApplyVerb ( int Index )
         {
             // The shared verbs only need the meter base. The SmallBar verb casts separately to
             // TLMDCustomProgress.
@@ -55,30 +73,27 @@
             switch ( Index )
             {
                 case 0 : 
-                    // A cancelled SmallBar dialog returns before Modified. The Bevel, Font and
+                    // The dialog itself reports whether SmallBar was changed. The Bevel, Font and
                     // Font3D cases below follow the same rule.
-                    if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetSmallBar ( ( this.Component as TLMDCustomProgress ) .SmallBar ) ) return ;
-                    break;
+                    return ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetSmallBar ( ( this.Component as TLMDCustomProgress ) .SmallBar ) ;
                 case 1 : 
-                    if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBevel ( meter.Bevel ) ) return ;
-                    break;
+                    return ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBevel ( meter.Bevel ) ;
                 case 2 : 
-                    // The caption helper's result is always assigned, so Modified runs even when
-                    // the text is unchanged.
-                    meter.Caption = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption ( meter.Caption , - 1 ) ;
-                    break;
+                    // The caption helper returns a text and no verdict, so EditCaption compares
+                    // the text before and after.
+                    return EditCaption ( meter ) ;
                 case 3 : 
-                    if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont ( meter.Font ) ) return ;
-                    break;
+                    return ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont ( meter.Font ) ;
                 case 4 : 
-                    if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont3D ( meter.Font3D ) ) return ;
-                    break;
+                    return ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont3D ( meter.Font3D ) ;
                 case 5 : 
                     // Flips the flag. GetVerb case 5 shows its current state.
                     meter.UseFontColor = ! meter.UseFontColor ;
-                    break;
+                    return true ;
+                default : 
+                    // There is no command behind this index, so nothing was changed.
+                    return false ;
             }
-            ((IDesigner60) this.Designer).Modified();
         }
 
         public override string GetVerb ( int Index )
@@ -112,7 +127,7 @@
 
         public override int GetVerbCount ( )
         {
-            // Must match the six cases in GetVerb and ExecuteVerb.
+            // Must match the six cases in GetVerb and ApplyVerb.
             return 6;
         }
 
@@ -125,6 +140,24 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor ( typeof ( Unit ) .TypeHandle ) ;
         }
 
+        /// <summary>
+        /// Opens the caption dialog and assigns its result only when the text differs from the
+        /// present caption.
+        /// </summary>
+        /// <returns>
+        /// True when a new caption was assigned.
+        /// </returns>
+        private static bool EditCaption ( TLMDBaseMeter meter )
+        {
+            string before = meter.Caption ;
+            string after = ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetCaption ( before , - 1 ) ;
+            // An unset caption and an empty one are the same text to the user, so null is read as
+            // empty on both sides.
+            if ( ( before ?? "" ) == ( after ?? "" ) ) return false ;
+            meter.Caption = after ;
+            return true ;
+        }
+
         public TLMDProgressComponentEditor ( System.ComponentModel.Component AComponent , IDesigner ADesigner ) : base ( AComponent , ADesigner )
         {
         }
